The skier animator turns its special clips (start_prepare, start, the two finish clips and the phase clip) on and off in several places. Each place writes its own enabled, weight and Play/Stop lines on the Animation component. The same three-line patterns appear in the snapshot restore, in the status changes and in the phase fade-out. This makes it easy for one site to drift, for example by forgetting to zero a weight. Each site should express what it means (start this clip at full weight, stop it, switch it off) in one place. Animation behaviour must stay the same.

Whenever the animator starts or ends a special clip, it spells out the operation on the component fetched from AnimRoot. Starting a clip always takes three steps: mark the state enabled, set its weight to 1, then call Play with the same name. That pattern appears for "start_prepare" on BEFORE_START, for "start" on STARTANIMATION, for the finish clip on FINISHANIMATION, and for the saved finish clip in AnimatorSnapshot.Restore. Restore also sets the clip time before those three steps.

Ending a clip follows two related patterns. Restore, the STARTANIMATION branch and StopSpecialAnimations call Stop and also clear enabled and weight. The order differs between them, but every one ends with the clip stopped, disabled and at weight 0. The fall-back branch that runs once "start" is no longer playing, and the end of the FadingOut phase, only clear enabled and weight without calling Stop.

None of this is wrong today. The problem is the repetition: nine sites each restate the same two or three property writes with the clip name typed out every time. If one site drops a line, the bug is silent. A clip left enabled with a stale weight keeps influencing the pose, and nothing in the blend code would reveal it. The Restore copies are also long, because each one goes through the animator reference.

My plan is three small private helpers on SkierAnimator. The first enables a named clip, sets its weight to 1 and plays it. The second disables a clip and zeroes its weight. The third calls Stop and then the second. Every call site then reads as one line that states its intent. Restore lives in the nested AnimatorSnapshot struct, and C# lets nested types call private members of the enclosing class, so Restore can call the helpers through its animator argument as it already does with the private fields.

I am keeping "disable" and "stop" as separate operations on purpose. The fall-back branch for "start" and the FadingOut completion never call Stop today. Adding Stop there would rewind the clip's time and change what the component does. Those two sites get the disable-only helper and keep exactly their current effect.

Another option the code suggests is to fetch the Animation component once into a field and use it everywhere. That would shorten lines but remove none of the repeated enable, weight and play sequences, and it is a different concern. I leave the component lookup inside the helpers as it is now. The helpers read the clip state once into a local and then write to it, the same way the constructor and ApplyBlend already work with AnimationState values.

Ordering needs one check. In Restore the saved finish time is written before the clip is enabled and played, and that has to stay true. The time assignment therefore remains in Restore directly before the play helper, so a restored finish still resumes at savedFinishTime and does not restart from 0.

For stopping, Restore currently disables, zeroes and then stops, while StopSpecialAnimations stops and then zeroes the weight before disabling. The new helper always stops first and then disables and zeroes. The end state is the same in every case: Stop leaves the clip not playing, and the explicit writes leave enabled false and weight 0 whether they come before or after. I expect this to be behaviour-neutral for the legacy Animation component, because nothing reads the state between those calls.

Take the STARTANIMATION transition. Today it stops "start_prepare", disables it, zeroes it, then enables "start", gives it weight 1 and plays it. Afterwards it calls the stop helper on "start_prepare" and the play helper on "start". "start_prepare" still ends disabled at weight 0 and not playing, and "start" still ends enabled at weight 1 and playing. MotionWeight is set to 0 just before, as now. Later in the same frame the start-clip block still finds "start" playing at a time of at most 3.3 s, so it leaves MotionWeight at 0 and ApplyBlend is skipped, exactly as today.

Now a restore where the animator is currently playing "finish_win" and the snapshot was captured before any finish, so savedFinishName is empty. The first guard in Restore is true. Today that clip ends disabled, at weight 0 and stopped. With the helper it ends the same way, and then animFinishName is overwritten with the empty saved name. In the opposite case, with a saved "finish_loose" at time 1.2, the clip gets time 1.2 and then enabled, weight 1 and Play, both before and after the change.

The rest of the class needs no other changes. The FINISHANIMATION comment about the clip starting at weight 1 and the fade scaling it back in the same frame stays true. The comment in Restore about stopping the clip before animFinishName is overwritten also stays true, because the stop helper runs at that point. No public or protected member is renamed. SkierBase's calls to Update, DisableAllAnimations and Animate, and SkierPhysic's default-constructed AnimatorSnapshot, keep working unchanged. StopSpecialAnimations still calls plain Stop on "start_prepare", "start" and "bind_pose" without touching their weights, and I keep it that way because adding weight writes there would be a behaviour change.

A test for this should pin down the end state of each clip after each transition, not the order of calls. After BEFORE_START, "start_prepare" should be enabled, at weight 1 and playing. After STARTANIMATION, "start_prepare" should be disabled at 0 and "start" enabled and playing. On FINISHANIMATION with FinishWon false, "finish_loose" should be playing, and in the first frame its weight should be scaled by the fade. After a phase clip fades out, it should be disabled at weight 0 with its time unchanged. A Capture followed by Restore across a finish should leave the finish clip at the captured time and full weight.

@@ -70,9 +70,7 @@
                 // name is gone.
                 if (!string.IsNullOrEmpty(animator.animFinishName) && string.IsNullOrEmpty(this.savedFinishName))
                 {
-                    animator.AnimRoot.GetComponent<Animation>()[animator.animFinishName].enabled = false;
-                    animator.AnimRoot.GetComponent<Animation>()[animator.animFinishName].weight = 0f;
-                    animator.AnimRoot.GetComponent<Animation>().Stop(animator.animFinishName);
+                    animator.StopClip(animator.animFinishName);
                 }
                 animator.animFinishName = this.savedFinishName;
                 // The saved finish clip resumes at its captured time with full weight, so a
@@ -80,9 +78,7 @@
                 if (!string.IsNullOrEmpty(this.savedFinishName))
                 {
                     animator.AnimRoot.GetComponent<Animation>()[this.savedFinishName].time = this.savedFinishTime;
-                    animator.AnimRoot.GetComponent<Animation>()[this.savedFinishName].enabled = true;
-                    animator.AnimRoot.GetComponent<Animation>()[this.savedFinishName].weight = 1f;
-                    animator.AnimRoot.GetComponent<Animation>().Play(this.savedFinishName);
+                    animator.PlayClip(this.savedFinishName);
                 }
                 animator.TurnIntensity = this.savedTurnIntensity;
                 animator.PrevTurnIntensity = this.savedPrevTurnIntensity;
@@ -291,6 +287,37 @@
         }
 
         /// <summary>
+        /// Enables the named clip at full weight and plays it. A caller that needs a particular
+        /// start time sets it before calling this.
+        /// </summary>
+        private void PlayClip(string name)
+        {
+            AnimationState state = this.AnimRoot.GetComponent<Animation>()[name];
+            state.enabled = true;
+            state.weight = 1f;
+            this.AnimRoot.GetComponent<Animation>().Play(name);
+        }
+
+        /// <summary>
+        /// Disables the named clip and zeroes its weight without stopping it or changing its time.
+        /// </summary>
+        private void DisableClip(string name)
+        {
+            AnimationState state = this.AnimRoot.GetComponent<Animation>()[name];
+            state.enabled = false;
+            state.weight = 0f;
+        }
+
+        /// <summary>
+        /// Stops the named clip and leaves it disabled at weight 0.
+        /// </summary>
+        private void StopClip(string name)
+        {
+            this.AnimRoot.GetComponent<Animation>().Stop(name);
+            this.DisableClip(name);
+        }
+
+        /// <summary>
         /// alpha (0..1) blends between the values before and after the latest Update: 0 shows the
         /// previous step and 1 the current one.
         /// </summary>
@@ -312,19 +339,13 @@
                 if (skierStatus == SkierBase.SkierStatus.BEFORE_START)
                 {
                     this.MotionWeight = 0f;
-                    this.AnimRoot.GetComponent<Animation>()["start_prepare"].enabled = true;
-                    this.AnimRoot.GetComponent<Animation>()["start_prepare"].weight = 1f;
-                    this.AnimRoot.GetComponent<Animation>().Play("start_prepare");
+                    this.PlayClip("start_prepare");
                 }
                 else if (skierStatus == SkierBase.SkierStatus.STARTANIMATION)
                 {
                     this.MotionWeight = 0f;
-                    this.AnimRoot.GetComponent<Animation>().Stop("start_prepare");
-                    this.AnimRoot.GetComponent<Animation>()["start_prepare"].enabled = false;
-                    this.AnimRoot.GetComponent<Animation>()["start_prepare"].weight = 0f;
-                    this.AnimRoot.GetComponent<Animation>()["start"].enabled = true;
-                    this.AnimRoot.GetComponent<Animation>()["start"].weight = 1f;
-                    this.AnimRoot.GetComponent<Animation>().Play("start");
+                    this.StopClip("start_prepare");
+                    this.PlayClip("start");
                 }
                 else if (skierStatus == SkierBase.SkierStatus.RACING)
                 {
@@ -343,9 +364,7 @@
                     // FinishWon chooses between the two finish clips. The clip starts at weight 1,
                     // but the fade below scales it back in this same frame.
                     this.animFinishName = (!this.FinishWon ? "finish_loose" : "finish_win");
-                    this.AnimRoot.GetComponent<Animation>()[this.animFinishName].enabled = true;
-                    this.AnimRoot.GetComponent<Animation>()[this.animFinishName].weight = 1f;
-                    this.AnimRoot.GetComponent<Animation>().Play(this.animFinishName);
+                    this.PlayClip(this.animFinishName);
                 }
             }
             this.LastStatus = skierStatus;
@@ -370,8 +389,7 @@
                 {
                     // Once the start clip has stopped playing, the grid takes over fully, and this
                     // block no longer runs because StartDone is set.
-                    this.AnimRoot.GetComponent<Animation>()["start"].enabled = false;
-                    this.AnimRoot.GetComponent<Animation>()["start"].weight = 0f;
+                    this.DisableClip("start");
                     this.MotionWeight = 1f;
                     this.StartDone = true;
                 }
@@ -448,9 +466,7 @@
             this.AnimRoot.GetComponent<Animation>().Stop("bind_pose");
             if (!string.IsNullOrEmpty(this.animName))
             {
-                this.AnimRoot.GetComponent<Animation>().Stop(this.animName);
-                this.AnimRoot.GetComponent<Animation>()[this.animName].weight = 0f;
-                this.AnimRoot.GetComponent<Animation>()[this.animName].enabled = false;
+                this.StopClip(this.animName);
             }
             this.animState = SkierAnimator.AnimPhase.none;
         }
@@ -500,8 +516,7 @@
                     {
                         this.phaseTimer = 0f;
                         this.animState = SkierAnimator.AnimPhase.none;
-                        this.AnimRoot.GetComponent<Animation>()[this.animName].weight = 0f;
-                        this.AnimRoot.GetComponent<Animation>()[this.animName].enabled = false;
+                        this.DisableClip(this.animName);
                     }
                     else
                     {
